Generating the "Raport" printout more than once from the same report object gives wrong data. Each run adds another header row to the same collection, so the firm details, date and the answer about empty positions from an earlier run stay beside the new ones. A failed run also leaves its header row and anything already loaded behind.

Every run should start clean and end with exactly one header row carrying the latest answer. After a failed run the collection should be empty. The first run must give the same report as today, with the same question and error message.

PrepareRaport works on _dataSet, a field of the report object, so the collection lives as long as the object does and not just for one call. The method begins with DataSet = _dataSet, which looks like a reset but only hands the field back to itself. Then it calls Rows.Add on szczegoly, unconditionally, and fills that row. Nothing on this path ever takes a row out, and that is the cause of the problem.

Take one object prepared twice, with the user answering Yes the first time and No the second. Under the present lines szczegoly holds one row after the first call, with czy_wartosc_zero true, and two rows after the second, true and then false. A template that reads the first row would probably keep using the old Yes. Under the new lines the second call empties the collection first, so it ends with a single row whose czy_wartosc_zero is false. The rows loaded by rFinRap have the same exposure, since it is handed the same collection; whether it empties its own tables first still has to be checked, but clearing up front makes that irrelevant.

The failure path has the same weakness. If rFinRap throws, the catch block restores the cursor, shows the message and returns, but the header row and any rows loaded before the error stay where they are. A retry then goes from one header row to two. With the new lines the failed attempt ends at zero rows and the retry ends at one.

I considered building a new ds_finRap on each call and putting it in the field only once loading succeeds. That would keep the previous report after a failed repeat, but anyone who took the DataSet reference before the call would be left with an object that is never filled. Clearing in place keeps the same object throughout, which is the safer choice for code that binds to it. Reusing the first szczegoly row is the other option, but that mends only the header and leaves the loaded rows piling up.

The order inside the method also matters. Today the question about empty positions is asked while the new row is already in the collection and only partly filled, and a modal dialog keeps the window processing messages in the meantime. I take the answer into a local first, then clear, then add the header, so the old content stays whole until the user has replied. The question still comes before loading, as the existing comment promises. The header filling goes into a small private method that takes the answer, which leaves PrepareRaport reading as ask, clear, add header, load. The null date handling moves with it unchanged: a missing _data is still stored through SetdataNull.

In the catch block I clear before showing the error, for the same reason: by the time the dialog is open, no partial data remains. The message text, icon and early return stay as they are, so base.PrepareRaport is still skipped after an error.

For a first run nothing differs in the result. The form that opens this report constructs a WdrFinRap with the date and the two column captions, and for a freshly built object the clear probably has nothing to remove. One consequence is worth stating: rows that somebody places in the collection before calling PrepareRaport are now dropped, where today they are kept and added to. I know of no caller that does so, but it should be checked along with how often the base class triggers preparation.

A test should pin the row count in szczegoly: one after a single successful run, still one after a second, with czy_wartosc_zero matching the second answer. It should also force rFinRap to throw and confirm that every table is empty afterwards, then let a retry succeed and find one header row again. A run with a null date should still give a row whose data is a database null. The dialogs make this awkward to automate, so the repeat and retry cases probably need a manual pass too.

@@ -51,8 +51,42 @@
 		/// </summary>
 		public override void PrepareRaport()
 		{
-			DataSet = _dataSet;
+			// The question is asked before the data is touched, so the user answers even if loading
+			// later fails, and no half-filled row is in the collection while the dialog is open.
+			bool czyWartoscZero = MessageBox.Show(this._okno, "Czy dla pustych pozycji wstawiać wartość zero ?", this.Nazwa, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 
+			// The collection outlives a single call, so rows left by an earlier run have to go
+			// before this run adds its own.
+			_dataSet.Clear();
+			DodajNaglowek(czyWartoscZero);
+
+			try
+			{
+				this._okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+				// The header row is the only row added before rFinRap runs, so it is present in the
+				// collection while the report data is loaded, with nothing from an earlier run.
+				FinRap.rFinRap(App.SQLConnection, null, _finrap_id, DataSet);
+
+				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
+			}
+			catch (Exception ex)
+			{
+				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
+				// A failed run leaves neither its header row nor partly loaded data behind.
+				_dataSet.Clear();
+				MessageBox.Show(this._okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + ex.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			base.PrepareRaport();
+		}
+
+		/// <summary>
+		/// Dodaj wiersz nagłówka raportu do kolekcji danych.
+		/// </summary>
+		/// <param name="czyWartoscZero">Czy dla pustych pozycji wstawiać wartość zero.</param>
+		private void DodajNaglowek(bool czyWartoscZero)
+		{
 			// Rows.Add with no values appends a row of defaults, which is then filled field by
 			// field below.
 			var r = ((ds_finRap.szczegolyRow)_dataSet.szczegoly.Rows.Add());
@@ -66,27 +100,7 @@
 			r.nazwa_finrap = this._nazwa_finrap;
 			r.kol_wartosc = this._kolWartosc;
 			r.kol_wartosc_BO = this._kolWartoscBO;
-			// The question is asked before the data is loaded, so the user answers even if loading
-			// later fails.
-			r.czy_wartosc_zero = MessageBox.Show(this._okno, "Czy dla pustych pozycji wstawiać wartość zero ?", this.Nazwa, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-
-			try
-			{
-				this._okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-				// The header row is added before rFinRap runs, so it is present in the collection
-				// while the report data is loaded.
-				FinRap.rFinRap(App.SQLConnection, null, _finrap_id, DataSet);
-
-				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
-			}
-			catch (Exception ex)
-			{
-				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
-				MessageBox.Show(this._okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + ex.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			base.PrepareRaport();
+			r.czy_wartosc_zero = czyWartoscZero;
 		}
 
 		/// <summary>
